Breath-test results keep age, measured value and check time as text only. Code that has loaded such a row must parse them itself, and comparing the raw strings misleads: "98" sorts above "100", and a check dated 2023-5-9 sorts after one dated 2023-10-1. A loaded result should offer its age on one scale whatever the unit, its measured value as a number and its check time as a date. It should also support a time-range test and chronological ordering. Text that cannot be read must be recognisable as such, never guessed. Stored columns and existing properties stay as they are.

The class is a plain row model in which every value is a string, and its own summary spells out the consequences: Age means nothing without Ageunit, CheckTime orders as text, and CheckValue needs parsing before any numeric check. The warnings are accurate, but the class offers nothing to act on them. Whoever needs a number or a date has to write the conversion again, and two such conversions can easily disagree about units or formats.

The time case shows the harm best. Take one row with CheckTime "2023-5-9 8:30" and another with "2023-10-1 8:30". Compared as strings, the first differing character is "5" against "1", so the October check comes out earlier than the May one. Once both are read as dates, May precedes October, and a range covering May alone includes only the first row. Zero-padded text in a single layout would hide the problem, but nothing in a String property enforces that.

I want these readings as methods and not as extra properties. The properties here are column mappings, and a getter-only property would need to be marked as unmapped and would probably also turn up wherever rows are serialised. A method leaves the set of columns and properties exactly as it is. Changing the type of CheckTime or CheckValue is out of the question, because it would alter the mapping and break any code that assigns strings.

For age I convert to days. The comment on Ageunit names four units: 岁, 月, 日 and 小时. Days are a convenient middle ground, and with 365.25 days to a year and 30.4375 to a month, twelve months equal one year exactly. So "3" with 月 gives 91.3125, "2" with 岁 gives 730.5, "12" with 月 gives the same 365.25 as "1" with 岁, and "36" with 小时 gives 1.5. The figure is approximate by nature, since no birth date is involved, and the comment on the method states the factors.

Age is parsed as a whole number with surrounding spaces allowed and no sign. This refuses "-1", and it also refuses "1.5" and "3岁". I accept that: an age with its unit glued on might contradict Ageunit, and picking a winner would be a guess. The int range also keeps the decimal multiplication far from overflow. A unit outside the four, or a missing one, gives null and not a silent default to years, because treating a three-month-old as three years old is precisely the mistake the summary warns about.

For CheckValue I use decimal with the invariant culture, allowing a sign, a decimal point and outer spaces. Thousands separators stay disallowed on purpose: if they were accepted, "12,5" would quietly become 125. So "98" and "100" become numbers that compare correctly, whereas the strings put "98" above "100" because "9" beats "1". Something like "≥100" yields null. Stripping the symbol would turn a bound into an exact reading, and the raw text is still there for anyone who wants to show it.

For CheckTime I prefer a fixed list of formats to a general date parse. A general parse under the invariant culture would read "05/06/2023" as the sixth of May, which may not be what the sender meant. The list holds year-first layouts only: dashes or slashes, with seconds, with minutes or with the date alone, plus the compact digit forms. The single-letter month, day and time parts accept one or two digits, so "2023-5-9 8:30" and "2023-05-09 08:30" give the same moment. Which layouts the hospital systems really send still has to be checked against stored rows; a further one is a single entry in the list.

On top of that reading I put a range test and a comparison. The range includes its start and excludes its end, so adjacent days or months share no row and a whole day is simply midnight to midnight. A row whose time cannot be read compares false on both sides and falls outside every range. The comparison has the shape List.Sort expects and places unreadable times first, which keeps the order consistent and makes those rows easy to spot.

None of this helps a query that runs in the database. These methods work on rows already in memory, and a query provider will probably be unable to translate them, so filtering in SQL still compares strings. The class summary therefore has to keep that warning, limit it to the database, and point to the new readings for loaded rows. Otherwise its remark that numeric checks need parsing first would be out of date.

Null text needs no separate guard in the parsing calls, since the TryParse family returns false for null. Ageunit does need one, because I trim it before matching. The only new import is System.Globalization, for the number styles and the invariant culture.

Tests should pin down each of the four units, the equality of twelve months and one year, and null for an unknown unit or a fractional age. They should cover "12.5", "12,5" and "≥100" as measured values, preferably under a culture that uses a decimal comma. For times, they should cover padded and unpadded text, the May and October pair in order, a check exactly at the start and exactly at the end of a range, and an unreadable time in both the range test and the sort.

@@ -1,13 +1,16 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// Breath-test lab result, with every value stored as a string. Age must be read together with
     /// Ageunit, for example "3" with 月 means three months. CheckTime is text, so time ordering and
-    /// range queries compare strings rather than dates. CheckValue is text too, so numeric checks
-    /// need parsing first. HisexamineID is the suggested key for telling results apart.
+    /// range queries in the database compare strings rather than dates. CheckValue is text too.
+    /// For rows already loaded, GetAgeInDays, GetCheckValueNumber and GetCheckTime return typed
+    /// values, or null when the text cannot be read; IsCheckedBetween and CompareByCheckTime build
+    /// on GetCheckTime. HisexamineID is the suggested key for telling results apart.
     /// </summary>
     [Table("DOC_EXAMINE_RESULTC14")]
     public class Doc_Examine_ResultC14 : Entity
@@ -63,10 +66,43 @@
 		[Column("AGEUNIT")]
         public String Ageunit { get; set; }
         /// <summary>
+        /// 年龄换算为天数(岁按365.25天，月按30.4375天)，年龄不是整数或单位不识别时返回null
+        /// </summary>
+        public Decimal? GetAgeInDays()
+        {
+            int age;
+            if (!Int32.TryParse(Age, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out age))
+            {
+                return null;
+            }
+            switch ((Ageunit ?? String.Empty).Trim())
+            {
+                case "岁":
+                    return age * 365.25m;
+                case "月":
+                    return age * 30.4375m;
+                case "日":
+                    return age;
+                case "小时":
+                    return age / 24m;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// 检测数值
         /// </summary>
 		[Column("CHECKVALUE")]
         public String CheckValue { get; set; }
+        /// <summary>
+        /// 检测数值的数字形式，含比较符号、千分位等无法解析的内容时返回null
+        /// </summary>
+        public Decimal? GetCheckValueNumber()
+        {
+            Decimal value;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return Decimal.TryParse(CheckValue, styles, CultureInfo.InvariantCulture, out value) ? value : (Decimal?)null;
+        }
         /// <summary>
         /// 检测结果
         /// </summary>
@@ -88,6 +124,23 @@
 		[Column("CHECKTIME")]
         public String CheckTime { get; set; }
         /// <summary>
+        /// 检查时间的日期形式，格式不识别时返回null
+        /// </summary>
+        public DateTime? GetCheckTime()
+        {
+            DateTime time;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            return DateTime.TryParseExact(CheckTime, CheckTimeFormats, CultureInfo.InvariantCulture, styles, out time) ? time : (DateTime?)null;
+        }
+        /// <summary>
+        /// 检查时间是否在范围内(包含start，不包含end)，时间无法识别时返回false
+        /// </summary>
+        public bool IsCheckedBetween(DateTime start, DateTime end)
+        {
+            DateTime? time = GetCheckTime();
+            return time >= start && time < end;
+        }
+        /// <summary>
         /// 检查范围
         /// </summary>
 		[Column("CHECKSCOPE")]
@@ -97,5 +150,20 @@
         /// </summary>
 		[Column("CHECKREPORT")]
         public String CheckReport { get; set; }    
+        /// <summary>
+        /// 按检查时间先后比较，可用于List.Sort，时间无法识别的排在最前
+        /// </summary>
+        public static int CompareByCheckTime(Doc_Examine_ResultC14 x, Doc_Examine_ResultC14 y)
+        {
+            return Nullable.Compare(x.GetCheckTime(), y.GetCheckTime());
+        }
+
+        // 可识别的检查时间格式，均为年份在前
+        private static readonly String[] CheckTimeFormats =
+        {
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy-M-d",
+            "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy/M/d",
+            "yyyyMMddHHmmss", "yyyyMMdd"
+        };
     }
 }
